The ten CorViscTb validity computations all depend on one rule: the attribute is valid unless PARAM19_VISCPARAAPP_MODEL equals 255. Today that rule is written out in full ten times, along with the steps that store the result, clear the invalid flag and inform observers. A comment even warns that changing one copy alone would make the attributes disagree for the same model value. The rule should exist in one place, so that the group cannot drift apart. Method names and signatures, computed values, and the order of storing, flag clearing and observer notification must stay as they are.

The ten methods for CorViscTb, from PARAM13_MEASVARDYNVISCOSITY to PARAM23_VISCPARAAPP_Y1, have identical bodies. Each one fetches PARAM19_VISCPARAAPP_MODEL for the given index, compares it with 255, stores true or false in the attribute, removes attrFlgInvalid and calls AttributeInformObservers. Only the method name differs, and with it presumably the attribute that a caller passes in as attr. Nothing in any body refers to the particular parameter the method is named after.

The summary on the PARAM13 method already admits the weakness. It says that 255 turns all ten false together, and that changing the test in one of them alone would let these attributes disagree for the same model value. That is a rule kept alive by a warning. If a second model value ever has to be excluded, somebody has to find and alter ten conditions, and a missed one still compiles and looks perfectly ordinary.

I therefore want the rule to be code that exists once, with the ten entry points handing over to it. I add a private static helper, ComputeValidityFromViscModel, with the same three parameters as the methods themselves: me, attr and idx. Each of the ten bodies becomes a single call that passes those three on unchanged. The name says which parameter decides the result, so a reader of any entry point sees the dependency without opening the helper.

The entry points themselves have to stay. Their names follow a strict pattern and are probably referred to one by one wherever the computations are registered, which I would want to check before even thinking of removing any. Keeping all ten with their exact signatures means that question does not need answering now. CAttributeComputation is a partial class spread over several files, and it is constructed elsewhere with a parameterless constructor; a new private static method touches neither fact.

I consider a more general helper that takes a finished boolean and only does the store, clear and inform steps. It would shorten each body, but the comparison with 255 would still appear ten times, and that comparison is exactly what the existing comment worries about. What can go wrong here is the condition drifting, more than the three closing calls. A helper specific to the viscosity model removes the condition and the closing steps together, so it answers the real problem.

Another possibility is to have nine of the methods call the PARAM13 one. That would need no new name, but it reads badly: the computation for PARAM21_VISCPARAAPP_X1 would appear to depend on PARAM13, which it does not. It would also contradict the header, which says the methods do not call one another. A neutral helper avoids suggesting an order or a hierarchy among the ten.

Inside the helper I compute the comparison into a local called valid and then assign it, in place of the if and else that write two literals. The local matters for more than looks. In C#, the target object of an assignment to a member is evaluated before the right-hand side. Putting the whole comparison directly on the right would call AttributeGetValue before DevParameterGetValue, whereas today the parameter is always read first. With the local, the parameter is read and cast first and the attribute is touched only afterwards.

That order also decides what happens on a failure. If the parameter value is not a CAttrValueEnum1, the cast throws today before the attribute is fetched, and it does the same in the helper. If the attribute value is not a CAttrValueBoolean, the second cast throws after the parameter read and before the flag is removed, again in both forms. No new exception appears and none is caught.

Take a model value of 255 as the first example. Under the present lines, 255 != 255 is false, so the else branch stores false, attrFlgInvalid is removed and the observers are informed. Under the new lines, valid is false, the same false is stored, and the same two calls follow in the same order. Each of the ten methods gives that result for its own attribute.

Now take a model value of 0, which is easy to misread as meaning nothing is selected. Today 0 != 255 is true, so the attribute becomes true; in the helper valid is true and the attribute becomes true as well. The remark that every value except 255 passes, including 0, is the most useful comment in this group, so it moves into the helper beside the comparison it explains. One read of the parameter per call remains one read, because the condition never needed more than that.

Several comments need attention. The summary on PARAM13 describes the shared test and warns against changing a single copy; that warning no longer applies once only one copy exists. The description of the rule moves to the helper, and PARAM13 keeps a short pointer to it. The brief summaries on PARAM18, PARAM20 and PARAM23 talk about sharing the 255 test or depending on PARAM19, and they remain true, so I leave them alone.

The header comment needs a small correction too. It says that the methods share no state and do not call one another, so they can run in any order. The conclusion still holds, but the plain wording would be wrong once ten methods call a helper. I narrow the statement to the StartCompute methods and add that the CorViscTb ones hand their common rule to a single helper. The helper keeps no state of its own; it works only on the instance and arguments it receives, so running the ten in any order stays safe.

A test should pin down the group as a whole, because agreement is the property that matters. For each of the ten entry points I would feed a model value of 255 and expect false, then 0 and one ordinary value such as 3 and expect true. Each case should also check that the invalid flag is gone afterwards and that observers are informed after it is cleared. Running this for both values of the online and offline index would confirm that idx reaches the parameter read and the attribute write alike.

The remaining risk is a slip in the mechanical part, such as a body that passes the wrong argument. The three parameters have the types CAttributeComputation, eAttributeIdx and eOnOfflineIdx, so swapping two of them should not compile. The cost is one extra static call per computation, which is negligible beside the parameter and attribute lookups. In return, the next change to the viscosity rule is made in one condition and reaches all ten attributes at once.

@@ -4,8 +4,9 @@
  * takes the owning CAttributeComputation as me, the attribute to set and an online/offline index.
  * It reads one or more controlling enum parameters through m_DeviceInteraction for that same index
  * and writes true or false into the attribute's boolean value. It then clears the invalid flag and
- * informs observers. The methods share no state beyond the instance passed in and do not call one
- * another, so they can run in any order.
+ * informs observers. The StartCompute methods share no state beyond the instance passed in and do
+ * not call one another, so they can run in any order. The ten CorViscTb ones hand their common rule
+ * to a single helper.
  */
 namespace DeviceDriver.AttributeComputation {
   using DeviceDriver.Types;
@@ -130,122 +131,62 @@
       me.AttributeInformObservers(attr, idx);
     }
     /// <summary>
-    /// This method and the nine CorViscTb methods after it all apply the same test: true unless
+    /// Common rule of the ten CorViscTb methods that follow: the attribute becomes true unless
     /// PARAM19_VISCPARAAPP_MODEL equals 255. A value of 255 therefore turns all ten false together,
-    /// and any other value turns them all true. Changing the test in one of them alone would let
-    /// these attributes disagree for the same model value.
+    /// and any other value turns them all true.
+    /// </summary>
+    static void ComputeValidityFromViscModel (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
+      // Unlike the equality tests elsewhere, this is an inequality: every value except 255 passes,
+      // including 0. The parameter is read into a local first, so that a failing read or cast
+      // leaves the attribute untouched.
+      bool valid = ((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 255;
+      ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value = valid;
+      me.AttributeDelFlags(attr, idx,  global::Types.tAttributeFlags.attrFlgInvalid);
+      me.AttributeInformObservers(attr, idx);
+    }
+    /// <summary>
+    /// First of the ten CorViscTb methods. Like the nine after it, it only applies the common rule
+    /// in ComputeValidityFromViscModel to its attribute.
     /// </summary>
     static void StartCompute_attrIdx_CorViscTb_0_PARAM13_MEASVARDYNVISCOSITY_cil_validity_attr (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
-      // Unlike the equality tests elsewhere, this is an inequality: every value except 255 passes,
-      // including 0.
-      if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 255)) {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  true;
-      }
-      else {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  false;
-      }
-      me.AttributeDelFlags(attr, idx,  global::Types.tAttributeFlags.attrFlgInvalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeValidityFromViscModel (me, attr, idx);
     }
     static void StartCompute_attrIdx_CorViscTb_0_PARAM14_MEASVARKINVISCOSITY_cil_validity_attr (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
-      if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 255)) {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  true;
-      }
-      else {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  false;
-      }
-      me.AttributeDelFlags(attr, idx,  global::Types.tAttributeFlags.attrFlgInvalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeValidityFromViscModel (me, attr, idx);
     }
     static void StartCompute_attrIdx_CorViscTb_0_PARAM15_MEASVARTEMPCOMPDYNVISC_cil_validity_attr (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
-      if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 255)) {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  true;
-      }
-      else {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  false;
-      }
-      me.AttributeDelFlags(attr, idx,  global::Types.tAttributeFlags.attrFlgInvalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeValidityFromViscModel (me, attr, idx);
     }
     static void StartCompute_attrIdx_CorViscTb_0_PARAM16_MEASVARTEMPCOMPKINVISC_cil_validity_attr (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
-      if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 255)) {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  true;
-      }
-      else {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  false;
-      }
-      me.AttributeDelFlags(attr, idx,  global::Types.tAttributeFlags.attrFlgInvalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeValidityFromViscModel (me, attr, idx);
     }
     static void StartCompute_attrIdx_CorViscTb_0_PARAM17_SYSUNITVISCOSITY_cil_validity_attr (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
-      if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 255)) {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  true;
-      }
-      else {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  false;
-      }
-      me.AttributeDelFlags(attr, idx,  global::Types.tAttributeFlags.attrFlgInvalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeValidityFromViscModel (me, attr, idx);
     }
     /// <summary>
     /// Same 255 test as the rest of the CorViscTb group.
     /// </summary>
     static void StartCompute_attrIdx_CorViscTb_0_PARAM18_SYSUNITCINVISCOSITY_P83_cil_validity_attr (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
-      if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 255)) {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  true;
-      }
-      else {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  false;
-      }
-      me.AttributeDelFlags(attr, idx,  global::Types.tAttributeFlags.attrFlgInvalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeValidityFromViscModel (me, attr, idx);
     }
     /// <summary>
     /// This attribute depends on the model parameter PARAM19, not on PARAM20 itself, so its
     /// validity changes only when PARAM19 changes.
     /// </summary>
     static void StartCompute_attrIdx_CorViscTb_0_PARAM20_VISCPARAAPP_REFTEMP_cil_validity_attr (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
-      if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 255)) {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  true;
-      }
-      else {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  false;
-      }
-      me.AttributeDelFlags(attr, idx,  global::Types.tAttributeFlags.attrFlgInvalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeValidityFromViscModel (me, attr, idx);
     }
     static void StartCompute_attrIdx_CorViscTb_0_PARAM21_VISCPARAAPP_X1_cil_validity_attr (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
-      if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 255)) {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  true;
-      }
-      else {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  false;
-      }
-      me.AttributeDelFlags(attr, idx,  global::Types.tAttributeFlags.attrFlgInvalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeValidityFromViscModel (me, attr, idx);
     }
     static void StartCompute_attrIdx_CorViscTb_0_PARAM22_VISCPARAAPP_X2_cil_validity_attr (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
-      if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 255)) {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  true;
-      }
-      else {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  false;
-      }
-      me.AttributeDelFlags(attr, idx,  global::Types.tAttributeFlags.attrFlgInvalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeValidityFromViscModel (me, attr, idx);
     }
     /// <summary>
     /// Last of the ten methods that share the 255 test on PARAM19.
     /// </summary>
     static void StartCompute_attrIdx_CorViscTb_0_PARAM23_VISCPARAAPP_Y1_cil_validity_attr (CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx) {
-      if ((((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue (eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 255)) {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  true;
-      }
-      else {
-        ((CAttrValueBoolean) me.AttributeGetValue (attr, idx)).value =  false;
-      }
-      me.AttributeDelFlags(attr, idx,  global::Types.tAttributeFlags.attrFlgInvalid);
-      me.AttributeInformObservers(attr, idx);
+      ComputeValidityFromViscModel (me, attr, idx);
     }
     /// <summary>
     /// True when PARAM28_DENSITYPARADENSFUNCTIONASSIGN is 1, or when it is 9 and
